Painting a combo box area that is empty or only a few pixels thick goes wrong. In the layered look, a bordered area one pixel high or wide throws, as does an empty one without a border. Slightly thicker areas still attempt a highlight with no size and an inner border with no room. The plain styles leave stray marks for an empty area.

Controls can be squeezed this small during layout, and painting should survive it. Empty areas should draw nothing, a one-pixel bordered area should be solid border colour, and layers that do not fit should be left out. Normal sizes must look unchanged.

The layered routine takes one pixel off the width and height when a border is wanted, then hands the result straight to a LinearGradientBrush. That constructor refuses a rectangle whose width or height is zero and throws an ArgumentException. Nothing between the shrink and the constructor looks at the size, so the routine relies on every area being comfortably large. The shrink makes this worse, because an area that is perfectly valid on arrival can be reduced to an invalid one.

Take a 100x1 area at the origin with drawBorder on. Today it becomes 99x0 and the brush constructor throws in the middle of a paint. A 100x0 area with drawBorder off skips the shrink and throws for the same reason. With drawBorder on, 100x0 becomes 99x-1, and I don't want to depend on what GDI+ makes of a negative size. An exception while painting is a harsh penalty for a control that is merely being squeezed.

The one-pixel bordered case deserves more than a silent return. A 1-pixel pen outlining a rectangle reaches one pixel past its width and height, which is the reason for the shrink. A height of zero after shrinking therefore still stands for one real row, and that row belongs to the outer border. I fill it with borderColor, adding one back to each dimension: 99x0 becomes a 100x1 fill, exactly the area that was passed in. A 1x1 area likewise gets its single pixel. If either dimension is negative after the shrink, the area was empty to begin with and nothing is drawn. Without a border, a zero dimension means there is nothing to paint at all.

I considered checking only the incoming rectangle, before the shrink. That catches the empty area but lets 100x1 through to the same exception, so the check has to come after the shrink. Clamping the size up to one pixel would also avoid the throw, but it would paint outside the area the caller gave. Catching the ArgumentException would hide real mistakes and still leave the thin strip blank.

Just above that limit the gradient works but the later layers run short of room. The white band's height is basePosition times the height, truncated to an integer. A 100x2 bordered area is 99x1 by then, and with basePosition 0.4 the band height is 0. The rounded variant still asks GraphicsPathHelper.CreatePath for a rounded shape of that size, and corners built on a zero-height rectangle can probably spill beyond it. I skip the band when either dimension is not positive. The band is an integer rectangle, so zero truly means no pixels here and nothing visible is lost.

The inner border has a different limit. For the same 100x2 area, inflating by -1 turns 99x1 into 97x-1 starting at (1,1), whose bottom edge lies above its top. The outer border already occupies both rows, so there is no place for an inner one; the rounded path would probably put innerBorderColor over the outer line. I draw the inner border only when both dimensions are at least zero. Zero stays allowed because an outline of zero height can still mean one row: a 100x3 area gives 97x0, the single row between the two outer ones. Both the rounded and the square variants get this same condition, so they agree on when the inner border fits.

The plain Popup routine has the opposite weakness: it never throws, but it paints something for nothing. Its Inflate(1, 1) turns a 0x0 rectangle at the origin into 2x2 at (-1,-1), which is then filled with baseColor. A 100x0 area becomes a 102x2 strip. Checking before the inflate leaves empty areas untouched, while a 100x30 area still grows to 102x32 as before.

DrawFlatStyleWin8 does not inflate, so an empty rectangle gives an empty fill, but its left line runs from rect.Y - 1 to rect.Y + rect.Height + 1. With a border requested, a zero-height area would still leave a short mark. The same early return covers it. ComboBoxEx calls this routine with false for both the border and the glass switch, so its button area looks the same as it does now.

For ordinary sizes every new condition passes and the same drawing calls run with the same rectangles. A 100x30 bordered area is still 99x29 for the gradient and 97x27 for the inner border. How CreatePath copes with a roundWidth larger than a small but valid area is a separate matter that still has to be checked there, and I leave it alone.

Tests can draw onto a bitmap and read pixels back. The layered routine should be run at heights 0, 1, 2, 3 and 30, with and without a border, in both corner styles. They should pin down that height 0 changes no pixel, that a bordered height of 1 is borderColor across the full width and nowhere else, and that a square-cornered height of 2 with an opaque borderColor shows no innerBorderColor. The same checks with width and height swapped are worthwhile. For the plain routines, an empty rectangle with drawBorder on should leave the bitmap untouched.

@@ -88,6 +88,20 @@
                 rect.Width--;
                 rect.Height--;
             }
+            // LinearGradientBrush throws on a zero width or height, so such an area stops here. With
+            // a border, a size of 0 after the shrink is a one-pixel strip that is all border, so it
+            // is filled in borderColor. Anything else that gets here was empty and stays undrawn.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                if (drawBorder && rect.Width >= 0 && rect.Height >= 0)
+                {
+                    using (var thinBrush = new SolidBrush(borderColor))
+                    {
+                        g.FillRectangle(thinBrush, rect.X, rect.Y, rect.Width + 1, rect.Height + 1);
+                    }
+                }
+                return;
+            }
             // The two transparent colours are only placeholders, because setting
             // InterpolationColors below replaces them with a four-stop blend.
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, mode))
@@ -133,11 +147,15 @@
                             rectTop.Height = (int)(rectTop.Height * basePosition);
                         else
                             rectTop.Width = (int)(rect.Width * basePosition);
-                        using (GraphicsPath pathTop = GraphicsPathHelper.CreatePath(rectTop, roundWidth, RoundStyle.Top, false))
-                        {
-                            using (var brushTop = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                        // In a very small area the truncated band can have no size and is skipped.
+                        if (rectTop.Width > 0 && rectTop.Height > 0)
+                        {
+                            using (GraphicsPath pathTop = GraphicsPathHelper.CreatePath(rectTop, roundWidth, RoundStyle.Top, false))
                             {
-                                g.FillPath(brushTop, pathTop);
+                                using (var brushTop = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                                {
+                                    g.FillPath(brushTop, pathTop);
+                                }
                             }
                         }
                     }
@@ -176,11 +194,16 @@
                             }
                         }
                         rect.Inflate(-1, -1);
-                        using (GraphicsPath path = GraphicsPathHelper.CreatePath(rect, roundWidth, style, false))
-                        {
-                            using (var pen = new Pen(innerBorderColor))
+                        // A negative size means the outer border left no pixel for the inner one. A
+                        // size of 0 still stands for one row or column, as the pen reaches past it.
+                        if (rect.Width >= 0 && rect.Height >= 0)
+                        {
+                            using (GraphicsPath path = GraphicsPathHelper.CreatePath(rect, roundWidth, style, false))
                             {
-                                g.DrawPath(pen, path);
+                                using (var pen = new Pen(innerBorderColor))
+                                {
+                                    g.DrawPath(pen, path);
+                                }
                             }
                         }
                     }
@@ -229,9 +252,13 @@
                             g.DrawRectangle(pen, rect);
                         }
                         rect.Inflate(-1, -1);
-                        using (var pen = new Pen(innerBorderColor))
-                        {
-                            g.DrawRectangle(pen, rect);
+                        // Skipped when there is no room, as in the rounded branch.
+                        if (rect.Width >= 0 && rect.Height >= 0)
+                        {
+                            using (var pen = new Pen(innerBorderColor))
+                            {
+                                g.DrawRectangle(pen, rect);
+                            }
                         }
                     }
                 }
@@ -262,6 +289,9 @@
             // a 100x30 rectangle at (0,0) becomes 102x32 at (-1,-1). The border is only a vertical
             // line on the left edge. It runs from one pixel above the top to one pixel below the
             // bottom of the inflated rectangle.
+            // An empty rectangle would be inflated into a visible mark, so it is left undrawn.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             rect.Inflate(1, 1);
             using (System.Drawing.SolidBrush brush = new SolidBrush(baseColor))
             {
@@ -298,6 +328,9 @@
         {          
             // Works like DrawPopupStyleWin7 but does not inflate, so the fill covers exactly rect.
             // The left line runs from rect.Y - 1 to rect.Y + rect.Height + 1.
+            // An empty rect draws nothing, not even that line.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             using (System.Drawing.SolidBrush brush = new SolidBrush(baseColor))
             {
                 g.FillRectangle(brush, rect);
